When the countdown on the recharge-reward popup runs out, nothing follows: the text stays at zero and the panel keeps offering the finished period's rewards, progress and claim button until the player closes and reopens it. An open panel should fetch the new period's data by itself when the countdown ends. Until the answer arrives it should say that it is refreshing and not accept a claim. If no answer comes, it should ask a few more times, then stop, clear the time text and make the button usable again. A reply with no time remaining must not trigger further requests.

The countdown in CutDown is purely cosmetic at present. It decrements its value, writes it to m_textTime, waits a second and repeats while the value is above zero. When the loop ends, the coroutine ends too, and nothing else happens. The label itself announces a refresh countdown, so a player who watches it reach zero reasonably expects a refresh, and the panel never performs one.

Take a countdown that starts at 3. Under the present lines the text shows 2, then 1, then 0, each for one second, and three seconds after the start the coroutine is finished with the zero text still on screen. If the stored reward state is 0 and the target was met, the claim button is still interactable, although it belongs to a period that is over. Only another set of charge data or a claim reply changes that, and the countdown asks for neither.

The natural moment to ask is right after the loop. Because the value is decremented before it is shown, the zero text also gets its full second, so the loop exits three seconds after a start of 3, which is when the period really ends. Asking when the text first reaches zero would be a second early and could well bring back the old period. RequestDDayCharge already exists for sending the request, so I reuse it and leave the message itself alone.

One request may get lost, and then the panel would be stuck in a waiting state. I therefore repeat it, at most three times with five seconds between attempts. For the start of 3, requests go out at 3, 8 and 13 seconds if nothing comes back, and at 18 seconds the panel gives up. An endless retry would be simpler to write, but it would keep sending for as long as the panel stays open against a server that is not answering, and I see no benefit in that.

The repeats live inside CutDown and not in a second coroutine. Init already stops "CutDown" by name whenever a reply is applied to an active panel, so an answer ends the remaining attempts with no extra bookkeeping. A separate coroutine started from this one would not be covered by that stop and would need its own. The comment in Init should mention this second effect, since someone changing how the coroutine is stopped would otherwise break the retries without noticing.

A start of 0 needs care. Today the loop body never runs for it and the coroutine finishes at once. If the request simply followed the loop, a reply with no time left would trigger a request, whose reply might again carry no time left, and the two sides would chase each other as fast as the network allows. So CutDown leaves immediately when it is given 0, and for that input the behaviour is what it is now. A reply that still reports 1 second, perhaps because the clocks differ slightly, just runs a one-second countdown and asks again, which is acceptable.

While the panel waits, the claim button must not be pressed for a finished period. I keep a flag for this and let the claimable branch of RefreshButtonState set interactable from it. Switching the button off directly from the coroutine would be more fragile: a late claim reply carrying 0 would pass through that same branch and turn the button back on. The button text and m_bShowRedDot in that branch stay as they are, so the red dot keeps following the last known reward state during the short wait.

The flag has to be cleared in RefreshChargeData, next to where the reward state is stored and before the check for an active panel. Clearing it in Init would miss a reply that arrives while the panel is inactive, and the claim button would then stay locked for fresh data. When all attempts go unanswered, the coroutine clears the flag itself, empties the time text and reapplies the last stored state, so the player is back to a usable button and not facing a dead one.

Closing the panel halfway probably deactivates the object, which ends the coroutine and its remaining requests. That rests on the base SetEnable and still has to be checked. The main panel's gift button opens this panel through SetEnable(true), and that call needs no change.

A test should pin down the start of 3 with no reply: no request before three seconds, then exactly three, with the claim button locked in between and usable afterwards. A second case should deliver a reply after the first request and expect no further one until the new countdown runs out. A third should start with 0 and expect no request from the countdown at all. The already claimed text, 已领取, must stay as it is, since an existing test compares it.

@@ -1,7 +1,9 @@
 /*
  * Drives a recharge-reward popup. Opening the panel sends a charge-data request, and the panel
  * reacts to two events from TTGoodGiftMgr. RefreshChargeData fills the reward slots, the progress
- * text and the buttons, then starts a one-second countdown. RefreshGetDDayReward updates only the
+ * text and the buttons, then starts a one-second countdown. When that countdown runs out, the
+ * charge data is requested again and the claim button stays locked until the reply arrives or
+ * the attempts are used up. RefreshGetDDayReward updates only the
  * button state after a claim. The stored progress and target decide whether the charge button or
  * the claim button shows, and that choice also sets the flag returned by NeedShowRedDot.
  */
@@ -38,6 +40,14 @@
     private ushort m_uIsReward;
     private bool  m_bIsGetWard;
     private bool m_bShowRedDot;
+
+    // How often the charge data is requested after the countdown has run out, and the seconds
+    // to wait for a reply after each request.
+    private const int NewPeriodRequestTimes = 3;
+    private const float NewPeriodRequestInterval = 5f;
+
+    // True from the end of the countdown until new charge data arrives or the requests are used up.
+    private bool m_bWaitNewPeriod;
     #endregion
 
     #region Unity Function
@@ -115,7 +125,7 @@
     private void Init()
     {
         // The coroutine is stopped by name, which works because StartCutTime starts it by the same
-        // string.
+        // string. This also ends the repeated requests of a countdown that has run out.
         StopCoroutine("CutDown");
         // Runs with the previous progress and target, so 2 only reaches the fallback branch
         // (charge button, no red dot) when that target was already met; the real state is applied
@@ -140,6 +150,8 @@
         }
 
         m_uIsReward = data.IsReward;
+        // Cleared even while the panel is inactive, so fresh data never meets a locked claim button.
+        m_bWaitNewPeriod = false;
 
         // Slots and texts are reset only while the panel is active; otherwise only progress,
         // target and buttons are updated.
@@ -185,7 +197,8 @@
                 m_textHadGet.text = "领 取";
                 m_btnCharge.gameObject.SetActive(false);
                 m_btnGet.gameObject.SetActive(true);
-                m_btnGet.interactable = true;
+                // The reward of a finished period cannot be claimed while new data is awaited.
+                m_btnGet.interactable = !m_bWaitNewPeriod;
                 m_bShowRedDot = true;
             }
             else if (isReward == 1)
@@ -276,8 +289,15 @@
 
     private IEnumerator CutDown(ulong time)
     {
+        // A reply without remaining time must not cause another request, or requests and replies
+        // would follow each other without a pause.
+        if (time == 0)
+        {
+            yield break;
+        }
+
         // The value is decremented before it is shown, so a start of 3 displays 2, 1 and 0, one
-        // second apart, and then the coroutine ends.
+        // second apart, and then the new period is requested.
         while(time > 0)
         {
             time--;
@@ -286,6 +306,26 @@
 
             yield return new WaitForSeconds(1f);
         }
+
+        SetWaitNewPeriod(true);
+
+        // A reply stops this coroutine through Init, so the loop only goes on without an answer.
+        for (int i = 0; i < NewPeriodRequestTimes; ++i)
+        {
+            RequestDDayCharge();
+
+            yield return new WaitForSeconds(NewPeriodRequestInterval);
+        }
+
+        SetWaitNewPeriod(false);
+    }
+
+    private void SetWaitNewPeriod(bool bWait)
+    {
+        m_bWaitNewPeriod = bWait;
+        m_textTime.text = bWait ? "正在刷新..." : string.Empty;
+        // Applies the last known reward state again, which locks or unlocks the claim button.
+        RefreshButtonState(m_uIsReward);
     }
 
     private void LoadIconRes(Image iconImage, int resIconId)
